In the shared stage layout the player's starting spot overlaps almost everything. The three souls and the DIE hazards (spike, magma collider, fireball, spike bar and dropping spike) all sit where the player begins. On the first physics step the player collects every soul and touches every hazard, so no stage can be played. Souls and hazards need positions of their own, clear of the start.

Nearly every object in the stage layout is made with Go and never given a position, so it sits at the origin. The goal is one exception: it is moved to x 10. The player's own creation sets no position either, so it probably starts at the origin as well. The soul comment says what that means. Each soul is a trigger, and Soul's OnTriggerEnter2D adds one to GameMgr.nSoul and destroys the soul when a PLAYER-tagged object enters it. With all three souls on the player's start, nSoul is 3 and the souls are gone before the player has moved. The same overlap puts the player inside Spike, magmacol, Ball, SpikeBar and SpikeDrop, all on the "DIE" layer. PlayerCtrl very likely treats contact with that layer as death, so the stage ends on its first step.

The fix is to give these objects positions. I place the souls on the player's path to the goal, at x 2*i+1, which gives 3, 5 and 7 on y 0. They are collected one at a time on the way to the goal at 10, which is presumably what the stage exists to test. The hazards go to the left of the start, where the player does not begin: Spike at (-3, 0), the magma set at (-6, -4), Ball at (-9, 6), SpikeBar at (-12, 0) and the DropSet at (-15, 4). Moving the player instead would clear the start but leave the three souls stacked on one point and every hazard piled between the player and the goal. Walking right would then still collect everything at once and die at once.

The parenting order matters. Go parents a new object before anything else happens, and under Unity's rules a child made at the world origin and then parented keeps its world position. So positioning magma or DropSet before their children exist would leave magmacol, SpikeDrop and Wall behind at the origin. I therefore move those two sets after their children are built, so the children move with them. Spike, Ball and SpikeBar have no children and can be placed before Body. This assumes the default one-unit BoxCollider2D. magmacol is scaled to 6 by 2, so around (-6, -4) it covers x -9 to -3 and y -5 to -3, which stays clear of a unit box at the origin. The spike at -3 covers -3.5 to -2.5, also clear.

Nothing else in the layout changes. The remaining solid pieces and WATER keep their origin positions. The Ball's downward velocity and SpikeDrop's zero gravity are untouched, so the ball still falls, now from (-9, 6). The soul comment gets its new positions, and a short comment explains why the sets are moved last.

A test should build a stage and check a few things after one physics step. GameMgr.nSoul should still be 0 and all three souls should still exist. The player should be alive. Moving the player to x 3 should then raise nSoul to 1 and destroy only Soul1.

@@ -312,16 +312,28 @@
         Go("exit_effect", goal);
         Add<Goal>(goal);
         // Each soul is a trigger; Soul's OnTriggerEnter2D adds one to GameMgr.nSoul and destroys
-        // the soul when a PLAYER-tagged object enters it.
-        for (int i = 1; i <= 3; i++) Add<Soul>(Body(Go("Soul" + i), true).gameObject);
-        Body(Go("Spike"), false, "DIE");
+        // the soul when a PLAYER-tagged object enters it. They sit at x 3, 5 and 7, on the way to
+        // the Goal, so none is collected where the player starts.
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject soul = Go("Soul" + i);
+            soul.transform.position = new Vector3(2 * i + 1, 0, 0);
+            Add<Soul>(Body(soul, true).gameObject);
+        }
+        // The DIE hazards sit left of the start; a set is moved after its children are made, so
+        // they move with it.
+        GameObject spike = Go("Spike");
+        spike.transform.position = new Vector3(-3, 0, 0);
+        Body(spike, false, "DIE");
         Add<WaterCtrl>(Body(Go("WATER"), true).gameObject).right = true;
         GameObject magma = Go("magma");
         Body(Go("magmacol", magma), false, "DIE").transform.localScale = new Vector3(6, 2, 1);
         GameObject bubble = Go("magmabubble", magma);
         Add<Animator>(bubble);
         Add<magmabubble>(bubble);
+        magma.transform.position = new Vector3(-6, -4, 0);
         GameObject ball = Go("Ball");
+        ball.transform.position = new Vector3(-9, 6, 0);
         Body(ball, true, "DIE");
         Add<Rigidbody2D>(ball).velocity = new Vector2(0, -5);
         Add<Fireball>(ball).upScale = 8;
@@ -340,7 +352,9 @@
         // other.
         time1.timeButton = new[] { time2 };
         time2.timeButton = new[] { time1 };
-        Add<SpikeBar>(Body(Go("SpikeBar"), true, "DIE").gameObject).startWaitTime = 2;
+        GameObject spikeBar = Go("SpikeBar");
+        spikeBar.transform.position = new Vector3(-12, 0, 0);
+        Add<SpikeBar>(Body(spikeBar, true, "DIE").gameObject).startWaitTime = 2;
         Body(Go("Block"), false);
         GameObject drop = Go("DropSet");
         GameObject spikeDrop = Go("SpikeDrop", drop);
@@ -348,6 +362,7 @@
         Add<Rigidbody2D>(spikeDrop).gravityScale = 0;
         Add<SpikeDrop>(spikeDrop);
         Body(Go("Wall", drop), false);
+        drop.transform.position = new Vector3(-15, 4, 0);
     }
 
     /// <summary>
